Every event-based call in the viewflow client sends its arguments through an untyped object array and reads them back by position with casts. The compiler cannot check that the two orders agree. Since the process and activity instance IDs are both integers, swapping them would silently ask the service about the wrong instance. The same plumbing is also repeated for all six operations. Please make the arguments typed from the public method to the request body, and keep the shared plumbing in one place. Public methods, events, results, errors and user state must behave exactly as they do now.

The six event-based operations all hand their work to ClientBase.InvokeAsync in the same way. Each public Async method has properly typed parameters, puts them into an object array, and then has its begin delegate read the array back by index and cast each element. Only after that round trip do the values reach the constructor of the request body. The types exist at both ends and are thrown away in the middle.

That middle stretch is where a mistake can hide. The comment in GetIPCDestinationProcInfoAsync says that a mismatch between the packing order and the indexes fails with InvalidCastException when the call starts. That holds for an int read where a string sits. It does not hold for the two leading values, because procInstID and actInstID are both int. If they trade places in the array, both casts succeed and the wrong request goes out without complaint.

Take a call with procInstID 12, actInstID 3, view type "ProcessView" and server "srv". The present code builds the array {12, 3, "ProcessView", "srv"}, unpacks it, and constructs the body from 12, 3, "ProcessView" and "srv", which is right. Were the array written as {actInstID, procInstID, viewType, server}, the begin delegate would unpack 3 as the process instance and 12 as the activity instance, and nothing would object. The order is correct today in every operation, so this is a fragile construction rather than a live fault.

The array is not needed at all. The begin delegate is a lambda inside the method that owns the parameters, so it can capture them directly. None of the methods reassigns a parameter, so the values captured are the values the caller passed. With capture, the same example call constructs the body from 12, 3, "ProcessView" and "srv" with no intermediate step, and putting viewType where an int belongs becomes a compile error instead of a runtime one.

I do not want to overstate what the compiler gains. Two ints can still be swapped in the argument list of the body constructor. The difference is that each order is then written once, by name, next to the constructor that needs it, instead of being spread over an array initialiser, a set of indexed casts and a constructor call that all have to agree.

The smallest fix would be to capture the parameters and pass null for the array in each of the six methods. That removes the casts but leaves six copies of an odd-looking null, an unused inValues parameter and a hand-built one-element result array. I prefer a private method, StartCall, that owns those details. It takes a begin delegate that sees only the callback and the async state, an end delegate that returns the result string, the delegate that raises the event, and the user state.

Passing null for the input values is legitimate: InvokeAsync only hands that argument on to the begin delegate, and it is the usual argument for an operation that has no parameters. StartCall's begin wrapper ignores inValues entirely, so nothing can trip over the null.

The end delegate becomes typed too. At present each operation wraps its own result in a new object array. Under StartCall the operation returns a string and the wrapping happens in one place, so Results still holds exactly one element for a successful call. A reply that omits its result still gives an array holding null rather than a null array, which matters because the completed event args are built from e.Results.

I leave the event-raising delegates as they are and accept them as a SendOrPostCallback, the type InvokeAsync already expects. It is tempting to hand StartCall the event itself, but reading the event field when the call starts would freeze the list of handlers at that moment. Callers of this client subscribe and later unsubscribe around their calls, so the event has to be read on completion, which is what the existing lambdas do with the null-conditional Invoke.

Where the request is constructed also matters. Today it is built inside the begin delegate, so InvokeAsync is already in charge if building the request or starting the call throws, and the failure arrives as the event's Error. If I built the request in the public method before calling StartCall, the same exception would surface directly to the caller. So the construction stays inside the begin lambda, and StartCall carries a comment saying why.

Null arguments behave as before. A null viewType or server survives the present cast to string and reaches the body as null, and it reaches the body as null through capture as well. The user state never goes through the array in either form; it is passed to InvokeAsync separately and comes back through e.UserState. Overlapping calls remain independent, because each invocation captures its own parameters.

Process data, comments and attachments take fewer arguments, but the pattern is the same, and I convert all six together. Leaving one on the positional form would keep the hazard alive and give the next person two patterns to choose between. The signatures and event types stay as they are, so existing callers compile and behave unchanged.

Several comments describe the packing as a fact and would become false: the description at the top, the index lists on the activity data, participants and attachments methods, and the remarks saying that the end delegate makes the results array. I bring those into line. The remark about a null comments result stays, since it is still true, and so does the example with 12, 3, v, s and token, reworded to talk about the body instead of the array.

A test should use a substitute channel that records each request, probably by overriding channel creation in a derived client. It should call each operation with distinct IDs such as 12 and 3 and check that every value lands in its proper body field, that the handler receives the reply string and the same user state object, and that an exception from either the begin or the end step arrives as Error. One further case is worth pinning: a handler attached after the call starts but before it completes must still be raised, since that is the behaviour a careless version of StartCall would lose.

@@ -1,11 +1,12 @@
 /*
  * Sends calls to the viewflow web service over a WCF channel and reports each answer as an event.
- * Every event-based operation follows one pattern: a public Async method packs its arguments into
- * an object array and gives ClientBase.InvokeAsync three delegates. The first rebuilds the request
- * message and starts the call through the explicit Begin method. The second finishes the call
- * through End and pulls the result string out of the response body. The third raises the matching
- * Completed event with that string, the error, the cancel flag and the user state. The Begin and
- * End methods themselves only forward to the channel.
+ * Every event-based operation follows one pattern: a public Async method gives StartCall three
+ * delegates. The first builds the request message straight from the method's typed parameters and
+ * starts the call through the explicit Begin method. The second finishes the call through End and
+ * pulls the result string out of the response body. The third raises the matching Completed event
+ * with that string, the error, the cancel flag and the user state. StartCall is the only place
+ * that deals with ClientBase.InvokeAsync and its untyped arrays. The Begin and End methods
+ * themselves only forward to the channel.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -29,6 +30,29 @@
         }
 
         /// <summary>
+        /// Starts one event-based call through ClientBase.InvokeAsync. The begin delegate captures
+        /// the operation's arguments itself, so none of them pass through the untyped inValues
+        /// array. The end delegate finishes the call and returns the result string, which becomes
+        /// the only element of Results. raiseCompleted receives ClientBase's completion state and
+        /// raises the operation's event.
+        /// </summary>
+        private void StartCall(
+            System.Func<System.AsyncCallback, object, System.IAsyncResult> begin,
+            System.Func<System.IAsyncResult, string> end,
+            System.Threading.SendOrPostCallback raiseCompleted,
+            object userState)
+        {
+            // Callers build the request inside begin, not before calling StartCall. InvokeAsync
+            // then reports a failure to build or send it through the event's Error.
+            base.InvokeAsync(
+                (inValues, callback, asyncState) => begin(callback, asyncState),
+                null,
+                result => new object[] { end(result) },
+                raiseCompleted,
+                userState);
+        }
+
+        /// <summary>
         /// The Begin and End members are explicit interface implementations, reachable only through
         /// a WSViewFlowSoap reference. That is why the Async methods below cast this to the
         /// interface. Each one forwards unchanged to the channel that ClientBase holds.
@@ -59,7 +83,7 @@
         }
 
         /// <summary>
-        /// This Begin/End pair is what the InvokeAsync delegates in GetIPCDestinationProcInfoAsync
+        /// This Begin/End pair is what the StartCall delegates in GetIPCDestinationProcInfoAsync
         /// call.
         /// </summary>
         System.IAsyncResult WSViewFlowSoap.BeginGetIPCDestinationProcInfo(GetIPCDestinationProcInfoRequest request, System.AsyncCallback callback, object asyncState)
@@ -90,30 +114,18 @@
 
         public void GetIPCDestinationProcInfoAsync(int procInstID, int actInstID, string viewType, string server, object userState)
         {
-            // InvokeAsync takes, in order, the begin delegate, the packed arguments, the end
-            // delegate that turns the reply into the results array, the delegate that raises the
-            // event, and the user state.
-            base.InvokeAsync(
-                (inValues, callback, asyncState) =>
-                {
-                    // Arguments come back out of inValues by position, so these indexes and casts
-                    // must match the order of the array built below. A mismatch fails with
-                    // InvalidCastException when the call starts.
-                    int procInstID = (int)inValues[0];
-                    int actInstID = (int)inValues[1];
-                    string viewType = (string)inValues[2];
-                    string server = (string)inValues[3];
-                    // Builds the request and its body from the unpacked values and starts the
-                    // call. callback and asyncState belong to InvokeAsync and are passed through
-                    // unchanged so it can pick up the completion.
-                    return ((WSViewFlowSoap)this).BeginGetIPCDestinationProcInfo(new GetIPCDestinationProcInfoRequest(new GetIPCDestinationProcInfoRequestBody(procInstID, actInstID, viewType, server)), callback, asyncState);
-                },
-                new object[] { procInstID, actInstID, viewType, server },
-                result => new object[] { ((WSViewFlowSoap)this).EndGetIPCDestinationProcInfo(result).Body.GetIPCDestinationProcInfoResult },
+            // StartCall takes, in order, the begin delegate, the end delegate that returns the
+            // result string, the delegate that raises the event, and the user state. callback and
+            // asyncState belong to InvokeAsync and are passed through unchanged so it can pick up
+            // the completion.
+            this.StartCall(
+                (callback, asyncState) => ((WSViewFlowSoap)this).BeginGetIPCDestinationProcInfo(
+                    new GetIPCDestinationProcInfoRequest(new GetIPCDestinationProcInfoRequestBody(procInstID, actInstID, viewType, server)), callback, asyncState),
+                result => ((WSViewFlowSoap)this).EndGetIPCDestinationProcInfo(result).Body.GetIPCDestinationProcInfoResult,
                 state =>
                 {
                     // The state is ClientBase's InvokeAsyncCompletedEventArgs. For a successful
-                    // call, its Results is the one-element array made by the end delegate, holding
+                    // call, its Results is the one-element array made by StartCall, holding
                     // Body.GetIPCDestinationProcInfoResult.
                     var e = (InvokeAsyncCompletedEventArgs)state;
                     // Copies the four values into the typed event args. The null-conditional skips
@@ -151,24 +163,16 @@
 
         /// <summary>
         /// Uses the same four arguments in the same order as GetIPCDestinationProcInfoAsync:
-        /// procInstID at index 0, actInstID at 1, viewType at 2 and server at 3.
+        /// procInstID, actInstID, viewType and server.
         /// </summary>
         public void GetActivityInstanceDataAsync(int procInstID, int actInstID, string viewType, string server, object userState)
         {
-            base.InvokeAsync(
-                (inValues, callback, asyncState) =>
-                {
-                    int procInstID = (int)inValues[0];
-                    int actInstID = (int)inValues[1];
-                    string viewType = (string)inValues[2];
-                    string server = (string)inValues[3];
-                    // The request wraps a GetActivityInstanceDataRequestBody built from the
-                    // unpacked values, and the end delegate reads
-                    // Body.GetActivityInstanceDataResult.
-                    return ((WSViewFlowSoap)this).BeginGetActivityInstanceData(new GetActivityInstanceDataRequest(new GetActivityInstanceDataRequestBody(procInstID, actInstID, viewType, server)), callback, asyncState);
-                },
-                new object[] { procInstID, actInstID, viewType, server },
-                result => new object[] { ((WSViewFlowSoap)this).EndGetActivityInstanceData(result).Body.GetActivityInstanceDataResult },
+            // The request wraps a GetActivityInstanceDataRequestBody built from the parameters,
+            // and the end delegate reads Body.GetActivityInstanceDataResult.
+            this.StartCall(
+                (callback, asyncState) => ((WSViewFlowSoap)this).BeginGetActivityInstanceData(
+                    new GetActivityInstanceDataRequest(new GetActivityInstanceDataRequestBody(procInstID, actInstID, viewType, server)), callback, asyncState),
+                result => ((WSViewFlowSoap)this).EndGetActivityInstanceData(result).Body.GetActivityInstanceDataResult,
                 state =>
                 {
                     var e = (InvokeAsyncCompletedEventArgs)state;
@@ -202,26 +206,18 @@
 
         public void GetProcessInstanceDataAsync(int procInstID, string viewType, string server, object userState)
         {
-            // Packs procInstID, viewType and server at indexes 0 to 2. The begin delegate reads
-            // them back at the same positions.
-            base.InvokeAsync(
-                (inValues, callback, asyncState) =>
-                {
-                    int procInstID = (int)inValues[0];
-                    string viewType = (string)inValues[1];
-                    string server = (string)inValues[2];
-                    // The body's constructor takes (procInstID, viewType, server), the same order
-                    // its DataMember Order values give on the wire.
-                    return ((WSViewFlowSoap)this).BeginGetProcessInstanceData(new GetProcessInstanceDataRequest(new GetProcessInstanceDataRequestBody(procInstID, viewType, server)), callback, asyncState);
-                },
-                new object[] { procInstID, viewType, server },
-                result => new object[] { ((WSViewFlowSoap)this).EndGetProcessInstanceData(result).Body.GetProcessInstanceDataResult },
+            // The body's constructor takes (procInstID, viewType, server), the same order its
+            // DataMember Order values give on the wire.
+            this.StartCall(
+                (callback, asyncState) => ((WSViewFlowSoap)this).BeginGetProcessInstanceData(
+                    new GetProcessInstanceDataRequest(new GetProcessInstanceDataRequestBody(procInstID, viewType, server)), callback, asyncState),
+                result => ((WSViewFlowSoap)this).EndGetProcessInstanceData(result).Body.GetProcessInstanceDataResult,
                 state =>
                 {
                     var e = (InvokeAsyncCompletedEventArgs)state;
                     // GetProcessInstanceDataCompletedEventArgs.Result later casts e.Results[0] to
                     // string. That element is the GetProcessInstanceDataResult the end delegate
-                    // put there.
+                    // returned to StartCall.
                     this.GetProcessInstanceDataCompleted?.Invoke(this, new GetProcessInstanceDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
                 },
                 userState);
@@ -250,24 +246,17 @@
         }
 
         /// <summary>
-        /// Follows the four-argument pattern. For example, a call with (12, 3, v, s, token) packs
-        /// {12, 3, v, s}, and the handler later gets token back as UserState.
+        /// Follows the four-argument pattern. For example, a call with (12, 3, v, s, token) sends
+        /// a body holding 12, 3, v and s, and the handler later gets token back as UserState.
         /// </summary>
         public void GetActivityInstanceParticipantsAsync(int procInstID, int actInstID, string viewType, string server, object userState)
         {
-            base.InvokeAsync(
-                (inValues, callback, asyncState) =>
-                {
-                    int procInstID = (int)inValues[0];
-                    int actInstID = (int)inValues[1];
-                    string viewType = (string)inValues[2];
-                    string server = (string)inValues[3];
-                    // The end delegate below takes Body.GetActivityInstanceParticipantsResult as
-                    // the single result.
-                    return ((WSViewFlowSoap)this).BeginGetActivityInstanceParticipants(new GetActivityInstanceParticipantsRequest(new GetActivityInstanceParticipantsRequestBody(procInstID, actInstID, viewType, server)), callback, asyncState);
-                },
-                new object[] { procInstID, actInstID, viewType, server },
-                result => new object[] { ((WSViewFlowSoap)this).EndGetActivityInstanceParticipants(result).Body.GetActivityInstanceParticipantsResult },
+            // The end delegate takes Body.GetActivityInstanceParticipantsResult as the single
+            // result.
+            this.StartCall(
+                (callback, asyncState) => ((WSViewFlowSoap)this).BeginGetActivityInstanceParticipants(
+                    new GetActivityInstanceParticipantsRequest(new GetActivityInstanceParticipantsRequestBody(procInstID, actInstID, viewType, server)), callback, asyncState),
+                result => ((WSViewFlowSoap)this).EndGetActivityInstanceParticipants(result).Body.GetActivityInstanceParticipantsResult,
                 state =>
                 {
                     var e = (InvokeAsyncCompletedEventArgs)state;
@@ -313,18 +302,12 @@
 
         public void GetWorkflowCommentsAsync(int procInstID, string server, object userState)
         {
-            // Packs {procInstID, server}, and the begin delegate unpacks them at indexes 0 and 1.
             // The end delegate reads Body.GetWorkflowCommentsResult, which is null when the reply
             // omits it.
-            base.InvokeAsync(
-                (inValues, callback, asyncState) =>
-                {
-                    int procInstID = (int)inValues[0];
-                    string server = (string)inValues[1];
-                    return ((WSViewFlowSoap)this).BeginGetWorkflowComments(new GetWorkflowCommentsRequest(new GetWorkflowCommentsRequestBody(procInstID, server)), callback, asyncState);
-                },
-                new object[] { procInstID, server },
-                result => new object[] { ((WSViewFlowSoap)this).EndGetWorkflowComments(result).Body.GetWorkflowCommentsResult },
+            this.StartCall(
+                (callback, asyncState) => ((WSViewFlowSoap)this).BeginGetWorkflowComments(
+                    new GetWorkflowCommentsRequest(new GetWorkflowCommentsRequestBody(procInstID, server)), callback, asyncState),
+                result => ((WSViewFlowSoap)this).EndGetWorkflowComments(result).Body.GetWorkflowCommentsResult,
                 state =>
                 {
                     var e = (InvokeAsyncCompletedEventArgs)state;
@@ -358,20 +341,15 @@
         }
 
         /// <summary>
-        /// Has the same shape as GetWorkflowCommentsAsync: procInstID at index 0 and server at 1,
-        /// and the result is Body.GetWorkflowAttachmentsResult.
+        /// Has the same shape as GetWorkflowCommentsAsync: the request body takes procInstID and
+        /// server, and the result is Body.GetWorkflowAttachmentsResult.
         /// </summary>
         public void GetWorkflowAttachmentsAsync(int procInstID, string server, object userState)
         {
-            base.InvokeAsync(
-                (inValues, callback, asyncState) =>
-                {
-                    int procInstID = (int)inValues[0];
-                    string server = (string)inValues[1];
-                    return ((WSViewFlowSoap)this).BeginGetWorkflowAttachments(new GetWorkflowAttachmentsRequest(new GetWorkflowAttachmentsRequestBody(procInstID, server)), callback, asyncState);
-                },
-                new object[] { procInstID, server },
-                result => new object[] { ((WSViewFlowSoap)this).EndGetWorkflowAttachments(result).Body.GetWorkflowAttachmentsResult },
+            this.StartCall(
+                (callback, asyncState) => ((WSViewFlowSoap)this).BeginGetWorkflowAttachments(
+                    new GetWorkflowAttachmentsRequest(new GetWorkflowAttachmentsRequestBody(procInstID, server)), callback, asyncState),
+                result => ((WSViewFlowSoap)this).EndGetWorkflowAttachments(result).Body.GetWorkflowAttachmentsResult,
                 state =>
                 {
                     var e = (InvokeAsyncCompletedEventArgs)state;
